Combining a large sales period does avoidable work for each product: at-cost sale rows have their revenue converted twice, and every product's batches are copied before being read. Make the combining cheaper on big inputs, with every resulting line exactly as it is today.

For each sale group, Net multiplies Subtotal by Rate over every row, and AtCostNet then walks the same rows again, filters on AtCost and repeats that multiplication for the ones it keeps. Decimal multiplication is probably the most expensive arithmetic here, and a product sold entirely at cost pays for all of it twice. On the cost side, GroupBy already holds each product's batches in memory, yet ToList copies every group into a fresh list, including groups for products that no sale ever looks up.

I convert each row once in a single loop over the group and add the result to the net total, and also to the at-cost total when the row's AtCost is true. Quantity and Tickets stay as plain sums: they multiply nothing, so pulling them into the loop would save only a cheap walk. For the batches I keep the dictionary and let it hold the groups themselves. Working out each product's cost while building the index would also avoid the copies, but it would do arithmetic for products without sales.

The Count check has to go along with the lists, since a group has no such property. Nothing is lost: GroupBy never yields an empty group, and a product without batches already fails TryGetValue. The All check on UnitCost stays, so one batch at zero still leaves the cost null. Both totals start at zero and add rows in the same order as before.

Take two rows of one product: 10.00 at rate 2 sold at cost, and 5.00 at rate 1 not at cost. Today that gives Net 25.00 and AtCostNet 20.00 with three multiplications; the loop gives the same figures with two. Batches of 3 at 2.00 and 1 at 4.00, both at rate 1, still cost 10.00. A test should pin that mixed group, a product with no at-cost rows giving AtCostNet 0, and null costs for a missing batch and a zero-cost batch.

@@ -26,7 +26,7 @@
     {
         // The batches are indexed by product once, so each sale group finds its batches with one
         // lookup instead of rescanning the list.
-        var costs = data.Costs.GroupBy(c => c.ProductId).ToDictionary(g => g.Key, g => g.ToList());
+        var costs = data.Costs.GroupBy(c => c.ProductId).ToDictionary(g => g.Key);
         var lines = new List<ProductSalesLine>();
 
         // Lines come only from sale groups, so a product that has batches but no sales gets no
@@ -37,7 +37,6 @@
             // A null product id never gets a cost, and neither does a product with no batches or
             // with any batch at zero or below.
             if (g.Key is { } productId && costs.TryGetValue(productId, out var batches)
-                && batches.Count > 0
                 && batches.All(b => b.UnitCost > 0))
             {
                 // For example, batches of 3 at 2.00 and 1 at 4.00, both at rate 1, give a cost of
@@ -45,15 +44,27 @@
                 cost = batches.Sum(b => b.Quantity * b.UnitCost * b.Rate);
             }
 
-            // AtCostNet sums only the rows whose AtCost is true, so it can be less than
-            // Net for the same product.
+            // Each row is converted once and feeds both revenue totals. AtCostNet sums only the
+            // rows whose AtCost is true, so it can be less than Net for the same product.
+            decimal net = 0m;
+            decimal atCostNet = 0m;
+            foreach (var sale in g)
+            {
+                var converted = sale.Subtotal * sale.Rate;
+                net += converted;
+                if (sale.AtCost)
+                {
+                    atCostNet += converted;
+                }
+            }
+
             return new ProductSalesLine(
                 ProductId: g.Key,
                 Quantity: g.Sum(s => s.Quantity),
                 Tickets: g.Sum(s => s.Tickets),
-                Net: g.Sum(s => s.Subtotal * s.Rate),
+                Net: net,
                 Cost: cost,
-                AtCostNet: g.Where(s => s.AtCost).Sum(s => s.Subtotal * s.Rate));
+                AtCostNet: atCostNet);
         }));
 
         return lines;
